Completing research in the laboratory overwrites the module's energy use, strength, special and price with the recipe's values; it does not add to them. The window never shows the present values next to the new ones, so a player can pay for what is really a downgrade without knowing it. The window also gives no sign that credits are short: the cost is drawn in green and pressing the button silently does nothing. The preview should show each stat before and after, and the credits left after paying, with any shortfall marked in red.

When slot 1 holds a module and both material slots hold cargo, the window builds a key and asks GLOBAL_VARS.researchItem for a result. It then draws an icon, the new name with its level, the bonus text, and an owned-against-needed count above each material slot. Pressing Complete Research subtracts researchCost from PLAYER_credits. It then writes newEnergyUse, newStrength, newSpecial and newPrice straight into the module's entries. The comment there says it plainly: the stats are replaced, not added to.

That is where the gap lies. None of the module's present stats are drawn anywhere in this window. The player sees only the bonus string and the level. The recipe's values may well be lower on some axis than what the module already has, and the player pays either way. The preview leaves the player to guess about the one thing the upgrade actually does.

The second weakness is around credits. The button is shown whenever both materials are covered. Its cost is always drawn with color 'lime', and the press is checked against researchCost <= GLOBAL_VARS.PLAYER_credits only after the click. A player who is short sees a green price, presses, and gets nothing: no sound, no message, no change. The material shortfall is handled better, with a red "Not enough Materials." label, but even there the two counts above the slots stay white. The player has to work out which of the two stacks is the short one.

I want a compact research preview in the empty lower part of the recipes panel. The recipe grid's last row starts at y 355 and is 45 px tall, so it ends at 400, and the panel box runs down to 504. The preview has a header, then one row for each stat the research overwrites: the present value, then "->" and the new value. A credits row shows the current balance and what would remain after paying researchCost. Putting the preview there keeps it clear of the middle column, where the button and the status labels already share the area around y 420 to 490.

The colour rule is simple. The new value is white when it equals the present one. It is lime when it moves in the better direction and red when it moves in the worse one. For strength and special, higher is better. For energy use, lower is probably better, since it reads as a cost the module imposes. For price I treat higher as better, because the module's value goes up. The credits row is different in kind: the balance always drops. So that row is coloured by affordability instead, lime when researchCost fits and red when it does not.

A small helper on the class, labStatRow, draws one stat row. It takes the row's y, a label, the two values, which direction counts as better, and whether to format as currency. Four near-identical blocks of three labels inline would make the already long window callback longer and easy to get out of step. Price goes through ToString("C0"), as the cost does elsewhere. The other stats go through roundDecimal, which the cargo list already uses to display unboxed floats.

Reading the present values needs the module's entries. MODULE_energy_use, MODULE_strength, MODULE_special and MODULE_price are written in the button handler with plain float assignment. The rest of the file unboxes stored numbers with Boo.Lang.Runtime.RuntimeServices.UnboxSingle, so I read them the same way, indexed by lab_slot_1. This happens inside the result block, after newLevel is known. At that point the slot guard has already cleared any index past the end of MODULE_name, and the research condition has required lab_slot_1 > -1.

The material check is currently written out twice. It appears once as the "Not enough Materials." condition and once, inverted with <=, as the condition that shows the button. I now want a third use of it, the red counts. Rather than copy the long parseInt(UnboxSingle(CARGO_qty[...])) comparison again, I compute firstMaterialShort and secondMaterialShort once, inside the result block, and drive all three uses from them.

Those flags must keep behaviour exactly the same. In the message branch, the old condition is (nonEmpty && first > owned) || (nonEmpty && second > owned), since && binds tighter than ||. That branch sits in the else of IsNullOrEmpty, so nonEmpty is already true, and the condition reduces to firstMaterialShort || secondMaterialShort. The button's condition is nonEmpty && first <= owned && second <= owned, which is nonEmpty && !firstMaterialShort && !secondMaterialShort. The flags default to false. When the result is empty, the IsNullOrEmpty test decides both places before the flags matter. The texts "Invalid Configuration." and "Not enough Materials." and their rectangles stay as they are.

The colour strings need defaults where they are declared. costColor is read in the button label, and that sits outside the block that assigns it. It is only reached when researchResult is non-empty, but the compiler cannot see that, so I give it a declared default. I do the same for the two count colours for consistency. The new current-stat floats default to 0, like the new-stat floats beside them.

The button keeps its behaviour. It is still shown under the same material condition, and a press with too few credits still does nothing. The check now reads canAfford, which is the same researchCost <= PLAYER_credits comparison taken a moment earlier in the same call. Nothing changes PLAYER_credits between the two points. The only visible difference is that the cost under "Complete Research" turns red when it cannot be paid. I considered hiding the button when credits are short, but then the red cost would disappear with it. A "Not enough Credits." label at the message position would also sit inside the button's rectangle. The red cost plus the red balance in the preview says the same thing without shuffling layout.

Here is an example. Take station id 3, so labFee is 750, a result price of 4000, and PLAYER_credits at 1200. researchCost is 750 + 1000 = 1750. Today the button reads "Complete Research" over a lime 1,750, and pressing it changes nothing. With the change, the cost is red, and the credits row shows 1,200 then a red negative balance of 550. Now suppose the module has strength 40 and energy use 12, and the recipe gives strength 55 and energy use 15. The preview shows 40 -> 55 in lime and 12 -> 15 in red. The player sees the trade-off before spending anything.

A second case: material counts of 10 owned against 15 needed on the left, and 20 against 12 on the right. Today both counts are white and "Not enough Materials." shows. Afterwards the left count is red, the right count stays white, and the same message and missing button follow as before.

A test should check three things. The message and button appear for exactly the same slot and quantity combinations as before. The preview rows appear only when researchResult is non-empty. And the cost colour flips exactly at researchCost equal to PLAYER_credits, staying lime at equality since the check is <=. The header comment needs one more sentence about the preview. The count comment needs a note on the red colouring. The button comment should mention the red cost.

@@ -7,7 +7,9 @@
  * slots hold the right kinds, a key built from them goes to GLOBAL_VARS.researchItem, and its
  * "~"-separated result supplies the new stats, material amounts and cost. Completing research
  * spends credits, rewrites the module entry, then deducts materials and removes emptied cargo
- * stacks, shifting slot indices to match.
+ * stacks, shifting slot indices to match. Because research overwrites the module's stats
+ * instead of adding to them, the window also previews each present stat beside the value that
+ * would replace it, together with the credits left after paying, and marks every shortfall red.
  */
 using System;
 using UnityEngine;
@@ -45,12 +47,19 @@
         // The zero defaults keep these readable in the material checks further down, which sit
         // outside the block that fills them.
         float newEnergyUse = 0, newStrength = 0, newSpecial = 0, newPrice = 0;
+        // The module's present values, read from slot 1 so the preview can set each one beside
+        // the value that research would write over it.
+        float currentEnergyUse = 0, currentStrength = 0, currentSpecial = 0, currentPrice = 0;
         string bonusText;
         int firstMaterialNeeded = 0, secondMaterialNeeded = 0, newLevel = 0;
         string baseName = null;
         float researchCost = 0;
         string[] nameParts;
         bool researchDone = false;
+        // Shortfall flags and their colours. They stay at these defaults while the configuration
+        // is invalid, where the IsNullOrEmpty checks decide before they are read.
+        bool firstMaterialShort = false, secondMaterialShort = false, canAfford = false;
+        string firstQtyColor = "white", secondQtyColor = "white", costColor = "lime";
         int listRow;
         string tabColor;
         int moduleIndex, cargoIndex;
@@ -272,6 +281,22 @@
             }
             else
                 baseName = resultName;
+            // Reads the values that completing research would overwrite, so the preview can
+            // compare them with the result's values.
+            currentEnergyUse = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.MODULE_energy_use[lab_slot_1]);
+            currentStrength = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.MODULE_strength[lab_slot_1]);
+            currentSpecial = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.MODULE_special[lab_slot_1]);
+            currentPrice = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.MODULE_price[lab_slot_1]);
+            // A material is short when its stack holds less than the per-level amount times the
+            // new level. The stored quantities are unboxed floats, converted with parseInt before
+            // comparing. These flags colour the counts, pick the message and gate the button.
+            firstMaterialShort = (firstMaterialNeeded * newLevel) > UnityBuiltins.parseInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.CARGO_qty[lab_slot_2]));
+            secondMaterialShort = (secondMaterialNeeded * newLevel) > UnityBuiltins.parseInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.CARGO_qty[lab_slot_3]));
+            if (firstMaterialShort) firstQtyColor = "red"; else firstQtyColor = "white";
+            if (secondMaterialShort) secondQtyColor = "red"; else secondQtyColor = "white";
+            // The cost turns red when the player's credits cannot cover it.
+            canAfford = researchCost <= GLOBAL_VARS.PLAYER_credits;
+            if (canAfford) costColor = "lime"; else costColor = "red";
             // Previews the upgraded module, with its level drawn in the icon's corner and as the
             // "*level" name suffix.
             GUI.DrawTexture(new Rect(324, 340, 70, 70), sprites[resultSprite]);
@@ -279,26 +304,39 @@
             GUI.Label(new Rect(324, 323, 200, 20), ("<color='white'><size='13'>" + baseName + "*") + newLevel + "</size></color>");
             GUI.Label(new Rect(410, 350, 170, 60), ("<color='white'><size='11'>Bonus: \n" + bonusText) + "</size></color>");
             // Shows owned against needed, where needed is the per-level amount times the new
-            // level. For example, 5 per level at level 3 needs 15.
-            GUI.Label(new Rect(324, 188, 70, 20), ((("<color='white'><size='12'>" + GLOBAL_VARS.CARGO_qty[lab_slot_2]) + " / ") + (firstMaterialNeeded * newLevel)) + "</size></color>");
-            GUI.Label(new Rect(510, 188, 70, 20), ((("<color='white'><size='12'>" + GLOBAL_VARS.CARGO_qty[lab_slot_3]) + " / ") + (secondMaterialNeeded * newLevel)) + "</size></color>");
+            // level. For example, 5 per level at level 3 needs 15. A short stack's count is red.
+            GUI.Label(new Rect(324, 188, 70, 20), ((("<color='" + firstQtyColor + "'><size='12'>" + GLOBAL_VARS.CARGO_qty[lab_slot_2]) + " / ") + (firstMaterialNeeded * newLevel)) + "</size></color>");
+            GUI.Label(new Rect(510, 188, 70, 20), ((("<color='" + secondQtyColor + "'><size='12'>" + GLOBAL_VARS.CARGO_qty[lab_slot_3]) + " / ") + (secondMaterialNeeded * newLevel)) + "</size></color>");
+
+            // Research Preview, drawn below the recipe grid, which ends at y 400. Each row sets
+            // the module's present value beside the one research would write over it.
+            GUI.Label(new Rect(40, 400, 240, 20), "<color='#00FFFFff'><size='12'>Research Preview</size></color>");
+            // Lower energy use is better. Higher strength, special and price are better.
+            labStatRow(416, "Energy Use", currentEnergyUse, newEnergyUse, false, false);
+            labStatRow(432, "Strength", currentStrength, newStrength, true, false);
+            labStatRow(448, "Special", currentSpecial, newSpecial, true, false);
+            labStatRow(464, "Price", currentPrice, newPrice, true, true);
+            // The balance always drops, so this row is coloured by whether the cost can be paid.
+            GUI.Label(new Rect(40, 480, 90, 20), "<size='11'><color='#999999ff'>Credits</color></size>");
+            GUI.Label(new Rect(130, 480, 70, 20), "<size='11'><color='white'>" + GLOBAL_VARS.PLAYER_credits.ToString("C0") + "</color></size>");
+            GUI.Label(new Rect(200, 480, 90, 20), "<size='11'><color='" + costColor + "'>-> " + (GLOBAL_VARS.PLAYER_credits - researchCost).ToString("C0") + "</color></size>");
         }
         // if user doesn't have enough materials 
         if (string.IsNullOrEmpty(researchResult))
             GUI.Label(new Rect(374, 445, 250, 40), "<color='red'><size='14'>Invalid Configuration.</size></color>");
         else
-            if (!string.IsNullOrEmpty(researchResult) && (firstMaterialNeeded * newLevel) > UnityBuiltins.parseInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.CARGO_qty[lab_slot_2])) || !string.IsNullOrEmpty(researchResult) && (secondMaterialNeeded * newLevel) > UnityBuiltins.parseInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.CARGO_qty[lab_slot_3])))
+            if (firstMaterialShort || secondMaterialShort)
             GUI.Label(new Rect(374, 445, 250, 40), "<color='red'><size='14'>Not enough Materials.</size></color>");
         // The Complete Research button appears only when both material stacks cover their scaled
-        // amounts. The stored quantities are unboxed floats, converted with parseInt before
-        // comparing.
-        if (!string.IsNullOrEmpty(researchResult) && ((firstMaterialNeeded * newLevel) <= UnityBuiltins.parseInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.CARGO_qty[lab_slot_2]))) && ((secondMaterialNeeded * newLevel) <= UnityBuiltins.parseInt(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(GLOBAL_VARS.CARGO_qty[lab_slot_3]))))
-        {
-            // Upgrade button
-            if (GUI.Button(new Rect(324, 420, 250, 70), ("<size='14'><color='white'>Complete Research</color></size>\n<size='12'><color='lime'>" + researchCost.ToString("C0")) + "</color></size>"))
+        // amounts, as decided by the shortfall flags above.
+        if (!string.IsNullOrEmpty(researchResult) && !firstMaterialShort && !secondMaterialShort)
+        {
+            // Upgrade button. The cost is lime when it can be paid and red when it cannot.
+            if (GUI.Button(new Rect(324, 420, 250, 70), ("<size='14'><color='white'>Complete Research</color></size>\n<size='12'><color='" + costColor + "'>" + researchCost.ToString("C0")) + "</color></size>"))
             {
                 // If credits are short, the press does nothing beyond the click being consumed.
-                if (researchCost <= GLOBAL_VARS.PLAYER_credits)
+                // The red cost and the preview's credits row show the shortfall beforehand.
+                if (canAfford)
                 {
                     GLOBAL_VARS.PLAYER_credits -= researchCost;
                     // The module is renamed to base*level, and its stats are replaced with the
@@ -503,4 +541,40 @@
         if (!string.IsNullOrEmpty(GUI.tooltip))
             recipeToolTip(GUI.tooltip);
     }
+
+    /// <summary>
+    /// Draws one row of the laboratory's Research Preview: the stat name, the module's present
+    /// value and the value research would write over it. The new value is lime when it moves in
+    /// the better direction, red when it moves in the worse one and white when it is unchanged.
+    /// Currency rows use "C0" formatting, and the others go through roundDecimal.
+    /// </summary>
+    public virtual void labStatRow(float y, string statName, float currentValue, float newValue, bool higherIsBetter, bool asCurrency)
+    {
+        string newColor;
+        string currentText;
+        string newText;
+
+        if (newValue == currentValue)
+            newColor = "white";
+        else
+            if ((newValue > currentValue) == higherIsBetter)
+                newColor = "lime";
+            else
+                newColor = "red";
+
+        if (asCurrency)
+        {
+            currentText = currentValue.ToString("C0");
+            newText = newValue.ToString("C0");
+        }
+        else
+        {
+            currentText = roundDecimal(currentValue).ToString();
+            newText = roundDecimal(newValue).ToString();
+        }
+
+        GUI.Label(new Rect(40, y, 90, 20), "<size='11'><color='#999999ff'>" + statName + "</color></size>");
+        GUI.Label(new Rect(130, y, 70, 20), "<size='11'><color='white'>" + currentText + "</color></size>");
+        GUI.Label(new Rect(200, y, 90, 20), "<size='11'><color='" + newColor + "'>-> " + newText + "</color></size>");
+    }
 }
